StandardOutput can miss text the child has already written. An unfinished last line, such as a prompt or an error with no newline, stays hidden until a line ending or end of stream arrives. It is still missing after a wait if a descendant holds the pipe open. After Kill, even completed lines may be absent, because Kill returns without letting the reader catch up. That is when the output matters most. Make such text available as it arrives, and have Kill allow the reader its usual bounded time once the process has ended. Fully read output must stay exactly the same.

The gap is in how DrainStandardOutput takes text off the pipe. It calls ReadLine and appends to the shared builder only when a whole line comes back. ReadLine does not return until it sees a line ending or the end of the stream, so anything after the last newline sits inside the StreamReader. The StandardOutput property reads only the builder and has no way to know that more text has already arrived.

Take a child that writes "Ready\nContinue? " and then blocks on input. With Environment.NewLine equal to "\r\n", the present loop publishes "Ready\r\n", seven characters, and keeps "Continue? " back. If a caller gives up on that child and logs StandardOutput, the one line that explains the hang is absent. With the new loop the property gives "Ready\r\nContinue? ", seventeen characters, as soon as the reader has consumed them.

One might expect process exit to release the rest, and the comment on ReaderDrainTimeoutMs says as much: it claims exit triggers end-of-stream and the full bound should never be observed. That does not hold when the child started something that inherited its stdout. The write end of the pipe then stays open after the child is gone, ReadLine keeps waiting, and WaitForOutputDrain gives up after 2000 ms with the final fragment still unpublished. That comment has to be corrected along with the code.

Kill has a related hole. It kills the process and waits for it to exit, but it never waits for the reader task. A caller who reads StandardOutput straight after Kill races the background task, so even completed lines that were still in the pipe may be missing. Timing out, killing and then logging the output is probably the most natural sequence for a class like this, which makes the gap worth closing in the same piece of work.

For the reader I want to publish each character as it is consumed. The obvious alternative is a block read into a char array, but StreamReader.Read with a buffer can go back to the stream when its previous byte read was completely full and the caller's array still has room. It could then block while holding decoded characters that I have not published, which is the same defect in a rarer form. The single-character Read returns whatever is buffered and blocks only when nothing is left.

The cost is one lock per character instead of one per line. The lock is uncontended except when somebody reads the property, and StreamReader still fetches from the pipe in blocks, so the number of system calls does not grow with it. After the child has exited, only what remains in the pipe and the reader's buffer is left, and that is small next to a two second bound. I accept the cost for a loop that never holds text back.

Leaving ReadLine means taking over its line-ending rules, because the builder must keep its Environment.NewLine form. ReadLine treats "\n", "\r" and "\r\n" each as one ending. I append a newline on either character and remember whether the previous one was a carriage return, so that a following "\n" is skipped. As a bonus, a lone "\r" takes effect at once and does not have to wait for the next character to arrive.

Finished output has to match what callers get today, including the newline that AppendLine puts after an unterminated last line. For "a\r\nb" followed by end of stream, the present loop gives "a", a newline, "b" and a newline. The new loop appends "a", turns "\r" into a newline, skips "\n", appends "b", and at the end of the stream sees that a line is still open and closes it. The result is identical.

Empty lines and empty output also need to come out the same. "\n\n" yields two newlines both ways, since neither "\n" follows a carriage return. A stream that ends with no characters leaves the builder empty, because no line was ever opened. A stream ending in "\r" has already had its newline written and gets no second one.

What a caller can notice is that a read taken while the stream is still open may now end in the middle of a line, whereas before it always stopped after a newline. It could even fall between the two halves of a surrogate pair for an instant. The property's documentation already warns that it may hold only part of the output; I extend it to say that the last line may be incomplete. ProcessStarter only constructs the wrapper and hands it back, so nothing there depends on line boundaries.

In Kill I track whether the process is known to have ended. HasExited gives the first answer, and if a kill is needed, the result of the bounded WaitForExit replaces it. That result is ignored today. Only when the process has ended do I call WaitForOutputDrain; a child that survives the kill keeps its pipe open, so waiting for the reader would just add delay and a misleading warning about process exit.

The InvalidOperationException branch stands for a process that exited between the check and the kill, so its output deserves the same treatment and I mark it as ended there. Calling Kill on a disposed wrapper can land in the same branch and may wait out the bound if the reader is still blocked. That is a small price for an odd call. The Win32Exception branch says nothing certain about exit, so it keeps its warning and does not drain.

Kill can therefore take longer than it does now: up to 2000 ms for exit and then up to 2000 ms more for the reader when a descendant holds the pipe. In that case it also emits the existing truncation warning. When the pipe closes with the child, the reader normally finishes promptly. I keep WaitForOutputDrain as the only place where that bound is applied to the reader, and leave the reader running afterwards so that late text still arrives.

Tests should pin down a child that prints text without a newline and then sleeps, with StandardOutput showing that text while the child is alive. Another should kill a child that has printed several lines and check they are all there on return. A table of endings, covering "\n", "\r", "\r\n", blank lines and an unterminated tail, should confirm that the finished text equals what line reading with AppendLine produces. A child whose own child keeps stdout open would cover the bounded wait.

@@ -13,9 +13,11 @@
     internal class ProcessInfo : IProcessInfo
     {
         /// <summary>
-        /// Upper bound for waiting on the stdout reader once <see cref="Process.WaitForExit"/> has returned.
-        /// The async read loop normally finishes as soon as the pipe reaches end-of-stream, which is triggered
-        /// by process exit, so a full bound here should never be observed in practice.
+        /// Upper bound for waiting on the stdout reader once the process has exited. The read loop finishes
+        /// when the pipe reaches end-of-stream, which normally follows process exit at once. A descendant that
+        /// inherited stdout keeps the pipe open after the process is gone, and then the full bound is spent;
+        /// whatever the reader has consumed by that time is already in <see cref="StandardOutput"/>.
+        /// <see cref="Kill"/> applies the same bound to the exit of the killed process.
         /// </summary>
         private const int ReaderDrainTimeoutMs = 2000;
 
@@ -42,8 +44,10 @@
         public int? ExitCode => _process?.ExitCode;
 
         /// <summary>
-        /// Null unless stdout was redirected; it may hold only part of the output until a wait has
-        /// returned.
+        /// Null unless stdout was redirected; it may hold only part of the output until a wait or a
+        /// kill has seen the process exit. Text shows up as it is read, so while the stream is open
+        /// the last line may be incomplete. Once the stream has ended, the last line is always
+        /// terminated.
         /// </summary>
         public string? StandardOutput
         {
@@ -86,9 +90,9 @@
             if (_outputReaderTask is null)
                 return;
 
-            // Keep a still-live reader attached to the shared StandardOutput StreamReader: if it stops
-            // after a timed-out wait and leaves line buffering partially consumed, later reads can
-            // return split fragments. A bounded delay on the rare timeout path is the safer tradeoff.
+            // A reader that is still live after the bound is left running: it is the only consumer of
+            // the shared StandardOutput StreamReader, and text that arrives late is still published.
+            // A bounded delay on the rare timeout path is the safer tradeoff.
             if (!_outputReaderTask.Wait(ReaderDrainTimeoutMs))
                 Trace.TraceWarning($"ProcessInfo: stdout reader did not complete within {ReaderDrainTimeoutMs}ms after process exit; StandardOutput may be truncated.");
         }
@@ -98,24 +102,33 @@
             if (_process is null)
                 return;
 
+            var hasExited = false;
             try
             {
-                if (!_process.HasExited)
+                hasExited = _process.HasExited;
+                if (!hasExited)
                 {
                     _process.Kill();
                     // Bounded wait for exit to ensure the child process was actually
                     // terminated, but without blocking indefinitely on a hung child.
-                    _process.WaitForExit(ReaderDrainTimeoutMs);
+                    hasExited = _process.WaitForExit(ReaderDrainTimeoutMs);
                 }
             }
             catch (InvalidOperationException)
             {
-                // Process already exited between HasExited check and Kill — nothing to do.
+                // Process already exited between HasExited check and Kill — nothing left to kill,
+                // but its last output may still be in the pipe.
+                hasExited = true;
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 Trace.TraceWarning("ProcessInfo: failed to kill process: " + ex.Message);
             }
+
+            // A child that survived the kill still holds its pipe open, so waiting for the
+            // reader makes sense only after a real exit.
+            if (hasExited)
+                WaitForOutputDrain();
         }
 
         public void Dispose()
@@ -125,14 +138,42 @@
 
         private static void DrainStandardOutput(Process process, StringBuilder destination)
         {
+            var lineIsOpen = false;
+            var previousWasCarriageReturn = false;
+
             try
             {
-                // Each line is added with AppendLine, so the child's line endings become
-                // Environment.NewLine in StandardOutput.
-                while (process.StandardOutput.ReadLine() is { } line)
+                // Read one character at a time: ReadLine holds back an unfinished line, and a block
+                // read may go back to the pipe while it still holds decoded text. This call blocks
+                // only when everything received so far has been published.
+                int next;
+                while ((next = process.StandardOutput.Read()) != -1)
+                {
+                    var character = (char)next;
+
+                    // "\r\n" is a single line ending, already written when the '\r' was seen.
+                    var completesLineEnding = previousWasCarriageReturn && character == '\n';
+                    previousWasCarriageReturn = character == '\r';
+                    if (completesLineEnding)
+                        continue;
+
+                    // "\n", "\r" and "\r\n" all become Environment.NewLine in StandardOutput.
+                    lineIsOpen = character != '\r' && character != '\n';
+                    lock (destination)
+                    {
+                        if (lineIsOpen)
+                            destination.Append(character);
+                        else
+                            destination.AppendLine();
+                    }
+                }
+
+                // The finished output always ends with a line ending, even if the child left
+                // its last line unterminated.
+                if (lineIsOpen)
                 {
                     lock (destination)
-                        destination.AppendLine(line);
+                        destination.AppendLine();
                 }
             }
             catch (ObjectDisposedException)
